The peeked-questions view always lists every paper that has a peeked question, with no way to narrow it. Once a student has peeked at questions from many papers, the list gets long and reviewing one paper at a time means scrolling past all the others. The view should offer the papers it found as a choice, and choosing one should show only that paper's peeked questions; clearing the choice should show everything again. The choice must survive course updates where possible. The question count shown should match what is on screen. Nothing should change for callers that never choose a paper.

Today the view model builds its content in two places that are copies of each other. The constructor and `courseStair_StairChanged` both take the course's stairs, keep those with `IsPeeked`, group them by `PaperName`, wrap each group in a `PaperStairViewModel` and put it into `_papers`. Then both raise `Total`, `DisplayName` and `DisplayQuestionNum`. Whatever has been peeked, from whatever paper, lands in the one flat `Papers` collection, and the user cannot narrow it.

The class already hints at the missing piece. It declares a `_tags` list and creates it in the constructor, but nothing fills or reads it. The grouping key, the paper name, is the natural tag here. So I want to collect the paper names while grouping and offer them to the view. I also want a selected paper that limits `Papers` to that one group.

The first decision is where the full grouping lives once a filter exists. If I filtered while grouping, every change of selection would need a new walk over `_courseStair.Stairs` and new `StairViewModel` wrappers. That throws away any state those wrappers hold for no reason. So I split the work in two. One step rebuilds the complete grouped result from the course. It keeps each paper name paired with its `PaperStairViewModel` in a private list of key/value pairs. The second step refills `_papers` from that list according to the selection. A selection change runs only the second step. A `StairChanged` runs both.

I keep the name in the pair instead of reading it back from `PaperStairViewModel`. Apart from its `Stairs` collection, all this class knows of that type is that its constructor takes the group key. Pairing the key myself keeps the filter independent of how that type stores it. A dictionary would lose the first-appearance order that `GroupBy` gives, and that order decides the order of papers on screen.

With a single rebuild method, the duplicated loop goes away. The constructor and the event handler both call it. The existing comment on `GroupBy` ordering moves along with the loop. The comment above the subscription still holds, because a `StairChanged` still triggers a full rebuild. The file header describes two build paths, so I rewrite it to describe the shared rebuild, the tags and the selection.

The refill step keeps today's approach of clearing and refilling the same `_papers` instance instead of assigning a new collection. Bindings to `Papers` therefore keep working, and the filter needs no new notification for `Papers` itself. After refilling it raises `Total`, `DisplayName` and `DisplayQuestionNum`, just as both build paths do now.

For exposing the tags, returning `_tags` directly is a trap. It is a plain `List<string>` that gets cleared and refilled in place. A binding that gets a property-changed notification and then reads back the very same reference will probably not refresh its items. So the `Tags` getter returns `_tags.AsReadOnly()`. That is a new wrapper on every read, so the binding sees a new object, and callers cannot change the list behind the view model's back. `ReadOnlyCollection<string>` comes from `System.Collections.ObjectModel`, which the file already imports.

`SelectedTag` is a string, and null or empty means "all papers". Setting a name that is not among the current tags would silently empty the view, so the setter treats an unknown name like no selection. Setting the same value again does nothing. Otherwise it stores the value, raises `SelectedTag` and refills. The rebuild also has to deal with the case where the selected paper vanishes. If a `StairChanged` leaves no peeked stairs for it, the rebuild clears the selection and raises `SelectedTag`, so the view falls back to all papers instead of going blank. If the paper still exists, the selection is kept across the rebuild, which is the point of not resetting it every time.

`Total` changes meaning only when a filter is active. It already sums the `Stairs` counts of whatever is in `_papers`, and I leave its body alone. With no selection, `_papers` holds every group, exactly as now. With a selection, it counts only the chosen paper, so the header text from `DisplayQuestionNum` matches the list on screen. That is what the task asks for. The doc comment says "every paper's Stairs count", which reads as every peeked paper, so I reword it to say it counts the papers currently in `Papers`.

An example. Peeked stairs arrive as A1, B1, A2, with paper names A and B. Today `Papers` holds A (A1, A2) and then B (B1), `Total` is 3, and `DisplayQuestionNum` is （3题）. With the new lines and no selection, the result is identical, and `Tags` yields A, B. Setting `SelectedTag` to "B" leaves only paper B in `Papers`, `Total` becomes 1 and the header reads （1题）. If A2 and A1 are then un-peeked and `StairChanged` fires, the tags become just B and the selection survives. If B1 is un-peeked instead, B drops out of the tags, the selection resets to null, and paper A shows with a total of 2.

There are edge cases in the keys. A stair with a null `PaperName` still forms its own group, as `GroupBy` allows. Its tag is null, and `List.Contains(null)` works, but it cannot be selected apart from "all" because null means no filter. I accept that, since such stairs still appear in the unfiltered view. Group keys are distinct, so `_tags` never holds duplicates. An empty course gives no tags, an empty `Papers` and a `Total` of 0, as today. The public `Papers` setter stays. As before, a collection assigned through it is cleared by the next refill.

Callers that only construct the view model and read `Total` see no difference. The existing test that expects `Total` to be 1 for a single peeked stair still holds, because no selection is made. New tests should pin down a few things. Tags must follow first-appearance order. Selecting a paper must narrow both `Papers` and `Total`. An unknown name must be treated as no selection. The selection must be kept across a `StairChanged` when its paper survives, and cleared when it does not.

@@ -1,10 +1,12 @@
 /*
- * Builds a workspace view of the questions peeked at in one course. The constructor and the
- * StairChanged handler both filter the course's stairs to those with IsPeeked set, group them by
- * PaperName, and wrap each group as a PaperStairViewModel holding one StairViewModel per stair.
- * The handler clears and refills the same collection instead of replacing it, so bindings to
- * Papers keep working. Total, DisplayName and DisplayQuestionNum are computed on each read, so
- * both build paths raise their change notifications explicitly.
+ * Builds a workspace view of the questions peeked at in one course. Rebuild filters the course's
+ * stairs to those with IsPeeked set, groups them by PaperName, and wraps each group as a
+ * PaperStairViewModel holding one StairViewModel per stair; it runs once from the constructor and
+ * again on every StairChanged. The paper names found are offered as Tags, and SelectedTag narrows
+ * Papers to that one paper; a null or empty selection shows every paper. Papers is cleared and
+ * refilled instead of replaced, so bindings to it keep working. Total, DisplayName and
+ * DisplayQuestionNum are computed on each read, so rebuilding and filtering raise their change
+ * notifications explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,48 +21,65 @@
         private Model.CourseStair _courseStair;
 
         private List<string> _tags;
+        private List<KeyValuePair<string, PaperStairViewModel>> _allPapers;
+        private string _selectedTag;
 
         public PeekedStairViewModel( Model.CourseStair courseStair)
         {
             _papers = new ObservableCollection<PaperStairViewModel>();
             _tags = new List<string>();
+            _allPapers = new List<KeyValuePair<string, PaperStairViewModel>>();
             _courseStair = courseStair;
             // Subscribed before the first build, so any later change to the stairs triggers a full
             // rebuild in courseStair_StairChanged.
             _courseStair.StairChanged += courseStair_StairChanged;
 
-            // GroupBy keeps groups in the order each PaperName first appears, and keeps stairs in
-            // source order within a group; for example, peeked stairs A1, B1, A2 give paper A (A1,
-            // A2) and then paper B (B1).
-            foreach(var g in courseStair.Stairs.Where(p=>p.IsPeeked).GroupBy(p=>p.PaperName))
-            {
-           
-                var p = new PaperStairViewModel(g.Key);
-                foreach (var stair in g)
-                {
-
-                    p.Stairs.Add(new StairViewModel(stair));
-                }
-                _papers.Add(p);
-            }
-            RaisePropertyChanged(() => Total);
-            RaisePropertyChanged(() => DisplayName);
-            RaisePropertyChanged(() => DisplayQuestionNum);
+            Rebuild();
         }
 
         void courseStair_StairChanged(object sender, EventArgs e)
         {
-            _papers.Clear();
+            Rebuild();
+        }
 
+        private void Rebuild()
+        {
+            _allPapers.Clear();
+            _tags.Clear();
+
+            // GroupBy keeps groups in the order each PaperName first appears, and keeps stairs in
+            // source order within a group; for example, peeked stairs A1, B1, A2 give paper A (A1,
+            // A2) and then paper B (B1), and the tags A, B.
             foreach (var g in _courseStair.Stairs.Where(p => p.IsPeeked).GroupBy(p => p.PaperName))
             {
-                    var p = new PaperStairViewModel(g.Key);
-                    foreach (var stair in g)
-                    {
+                var p = new PaperStairViewModel(g.Key);
+                foreach (var stair in g)
+                {
+                    p.Stairs.Add(new StairViewModel(stair));
+                }
+                _allPapers.Add(new KeyValuePair<string, PaperStairViewModel>(g.Key, p));
+                _tags.Add(g.Key);
+            }
 
-                        p.Stairs.Add(new StairViewModel(stair));
-                    }
-                    _papers.Add(p);
+            // A paper left without peeked stairs cannot stay selected, or the view would go empty.
+            if (!string.IsNullOrEmpty(_selectedTag) && !_tags.Contains(_selectedTag))
+            {
+                _selectedTag = null;
+                RaisePropertyChanged(() => SelectedTag);
+            }
+            RaisePropertyChanged(() => Tags);
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            _papers.Clear();
+            foreach (var pair in _allPapers)
+            {
+                if (string.IsNullOrEmpty(_selectedTag) || pair.Key == _selectedTag)
+                {
+                    _papers.Add(pair.Value);
+                }
             }
             RaisePropertyChanged(() => Total);
             RaisePropertyChanged(() => DisplayName);
@@ -81,8 +100,46 @@
         }
 
         /// <summary>
-        /// Sums every paper's Stairs count on each read; papers with 2 and 3 peeked stairs give 5,
-        /// and no papers give 0.
+        /// The names of the papers that have peeked stairs, in the order they first appear.
+        /// Each read returns a fresh read-only view, so bindings refresh after a rebuild.
+        /// </summary>
+        public ReadOnlyCollection<string> Tags
+        {
+            get
+            {
+                return _tags.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The paper Papers is narrowed to; null or empty shows every paper, and a name that is
+        /// not among Tags is treated as no selection.
+        /// </summary>
+        public string SelectedTag
+        {
+            get
+            {
+                return _selectedTag;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !_tags.Contains(value))
+                {
+                    value = null;
+                }
+                if (_selectedTag == value)
+                {
+                    return;
+                }
+                _selectedTag = value;
+                RaisePropertyChanged(() => SelectedTag);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Sums the Stairs count of the papers currently in Papers on each read, so a selected
+        /// paper narrows it; papers with 2 and 3 peeked stairs give 5, and no papers give 0.
         /// </summary>
         public int Total
         {
